The user's preferences can only be read from and written to the program's own data folder. Someone who runs votes on several computers has to set up the slide objects and sounds again on each one. Let the preferences be written to a file the caller chooses, and let such a file be taken in elsewhere. Taking one in should replace every preference, including sounds that are off, apply at once to code already using the shared preferences, and be saved. If there are no readable preferences at that path, the caller should be told and nothing should change.

Today both directions are tied to one place. LoadPreferences builds its path from Config.DataDirectory and FileName, and SavePreferences opens its StreamWriter on the same path. Neither takes an argument, so the only way to move a setup to another computer is to find the data folder and copy the file by hand, and a running program would not notice that anyway if it already has its shared copy in memory.

The reading and writing themselves are fine; only the target is fixed. So I split the path from the work. Reading moves into a private ReadFile that takes a path, and LoadPreferences becomes a call to it with the usual path. Writing becomes the body of ExportPreferences, and SavePreferences calls that with the usual path. The format is therefore the same in both places, and an exported file is simply a preferences file somewhere else. Existing callers keep the same signatures and the same location.

Import needs more thought, because there are two consumers to satisfy. Slide creation calls LoadPreferences and so goes back to the data folder, while the vote code reads SoundStartVote from an object it already has, which is probably the shared copy. If import only changed memory, new slides would still follow the old file. If it only wrote the file, the sounds in the running session would stay as they were. ImportPreferences therefore updates the shared copy and then saves it.

The simplest way to update the shared copy would be to assign the freshly read object to the static field. I decide against that, because anything that has kept the reference from getPreferences would go on reading the old object, and a settings dialog could later write into an object that SavePreferences no longer serialises. Copying the values into the existing object keeps every holder current. CopyFrom does this by walking the public properties with reflection, so a preference added later travels along without anyone having to remember a second list. The cost of reflection does not matter for something a user does by hand once in a while.

A null sound means off, and that shapes the copy. XmlSerializer leaves out a null string by default, so a sound that is off is simply absent from the exported file and comes back as null when read. It would be tempting to skip nulls when copying, but then a sound that was switched off on the first computer would stay on at the second. CopyFrom copies nulls like any other value, so import is a replacement and not a merge.

Take a shared copy with SoundStartVote "gong.wav" and SoundStopVote "bell.wav", and a file exported elsewhere with SoundStartVote "chime.wav" and no stop sound. Under the present code there is no call that accepts that file at all; SavePreferences would only write "gong.wav" and "bell.wav" back to the data folder. With the new code, ImportPreferences returns true, the same object now holds "chime.wav" and null, and the data folder file is written with those values.

Now take a path where no file exists. ReadFile returns null from its File.Exists check, and ImportPreferences returns false before it touches the shared copy or the data folder. A file that exists but is not preferences should end the same way; that rests on the reading code after the check turning a failed deserialisation into null, which still has to be checked. A locked file or a folder without write access is a different matter, and I let those exceptions reach the caller as they do for a normal save. If the final save fails that way, the shared copy already holds the imported values.

Importing from the program's own file is harmless, since the reading is finished before SavePreferences opens that path for writing. Export writes the shared copy as it stands in memory, which may include changes not yet saved; that is what the user has in front of them, so it seems right. The sound strings are carried over unchanged, so if they turn out to be file paths, the same sounds have to be present on the other computer. I do not try to check that here.

A test should pin down four things: a round trip through a chosen path keeps flags and sounds; importing a file without a given sound sets that sound to null; an object obtained from getPreferences before the import shows the new values afterwards, and LoadPreferences returns them too; and a missing path gives false with both the shared copy and the saved file as they were.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Reflection;
 using System.Xml.Serialization;
 
 namespace JaldaDex
@@ -7,6 +8,7 @@
     /// <summary>
     /// The user's preferences: the objects a new voting slide gets, and the sounds of a vote. One
     /// copy is shared by the program and kept as XML in the data folder. A null sound is off.
+    /// The preferences can be exported to another file and imported from it on another computer.
     /// </summary>
     [XmlRoot()]
     public class Preferences
@@ -36,6 +38,17 @@
         public string SoundOpenSlide { get; set; }
 
         /// <summary>
+        /// Takes over every preference of another copy, sounds that are off included.
+        /// </summary>
+        private void CopyFrom(Preferences other)
+        {
+            foreach (PropertyInfo property in typeof(Preferences).GetProperties())
+            {
+                property.SetValue(this, property.GetValue(other, null), null);
+            }
+        }
+
+        /// <summary>
         /// The shared copy: the saved preferences, or the defaults when none are saved.
         /// </summary>
         public static Preferences getPreferences()
@@ -52,7 +65,31 @@
         /// </summary>
         public static Preferences LoadPreferences()
         {
-            string file = Config.DataDirectory + FileName;
+            return ReadFile(Config.DataDirectory + FileName);
+        }
+
+        /// <summary>
+        /// Replaces all preferences by those in an exported file and saves them. The shared copy
+        /// stays the same object, so code that already holds it sees the new values. Returns
+        /// false, with nothing changed, when there is no readable file.
+        /// </summary>
+        public static bool ImportPreferences(string file)
+        {
+            Preferences imported = ReadFile(file);
+            if (imported == null)
+            {
+                return false;
+            }
+            getPreferences().CopyFrom(imported);
+            SavePreferences();
+            return true;
+        }
+
+        /// <summary>
+        /// Reads preferences from the given file; null when there is no readable file.
+        /// </summary>
+        private static Preferences ReadFile(string file)
+        {
             if (!File.Exists(file))
             {
                 return null;
@@ -75,7 +112,15 @@
         /// </summary>
         public static void SavePreferences()
         {
-            using (StreamWriter writer = new StreamWriter(Config.DataDirectory + FileName))
+            ExportPreferences(Config.DataDirectory + FileName);
+        }
+
+        /// <summary>
+        /// Writes the shared copy to the given file, replacing the file if it exists.
+        /// </summary>
+        public static void ExportPreferences(string file)
+        {
+            using (StreamWriter writer = new StreamWriter(file))
             {
                 new XmlSerializer(typeof(Preferences)).Serialize(writer, getPreferences());
             }
